Decoding a CreateRoleRe into an object that was used before can leave the earlier roleid, retcode or pIndex in place when the new message omits them for being zero. A successful reply can then look like a failure. After decoding, any of these fields absent from the message must read as zero, even if the object held a value beforehand.

The header says marshal writes roleid and retcode only when they are nonzero, so a zero reaches the receiver as a missing field. unmarshal does not honour the other half of that rule. Before its loop it only calls init, which according to the header replaces roleinfo, and nothing there touches the numbers. A number the stream does not carry therefore keeps whatever the object held. pIndex travels under the same only-when-nonzero rule, and the header ought to say so.

It matters most for retcode, because the client treats zero as success and only then passes roleid and roleinfo on to the current role. Take an object holding roleid 1001 and retcode 1 that decodes a reply sent with roleid 1002 and retcode 0. Today it ends with roleid 1002, a fresh roleinfo and retcode still 1, so a created role reads as a failure. With the numbers zeroed first, it ends with 1002 and 0. The reverse also goes wrong: after a success with roleid 1001, a reply with retcode 1 and roleid 0 still shows 1001 today, and will show 0.

I zero the three fields in unmarshal, right after init. Calling reset looks tempting, but it would also work on a roleinfo that init is about to replace or has just created, and I would have to check that it covers pIndex. Putting the zeroing into init would fix decoding too, but init is public and virtual, and other code probably may call it just for the nested bean. Keeping the change in unmarshal limits it to decoding, and the bytes on the wire stay as they are.

An object newly created without arguments already has zeros, so its decode result does not change. One effect is visible to callers: a pIndex set before unmarshal no longer survives when the message has none, which is what the sender's omission means. If decoding throws partway, the old numbers are already gone, so such an object should not be used. A test should fill all three numbers, decode a message where they are all zero and expect zeros, then decode one with nonzero values and expect exactly those.

@@ -1,8 +1,9 @@
 /*
  * Carries a 64-bit roleid, a nested RoleInfo bean and a retcode as fields 1 to 3, plus pIndex as
- * field 62. marshal writes roleid and retcode only when nonzero, and drops the nested bean when it
- * adds almost nothing. unmarshal replaces roleinfo through init and decodes into that new
- * instance.
+ * field 62. marshal writes roleid, retcode and pIndex only when nonzero, and drops the nested bean
+ * when it adds almost nothing. unmarshal replaces roleinfo through init and decodes into that new
+ * instance. It also zeroes the three numbers first, so a field absent from the stream reads as
+ * zero even when the object was used before.
  */
 using System;
 
@@ -125,6 +126,12 @@
 		{
 			init();
 
+			// A zero is never written, so a missing field means zero and not the value that this
+			// object held before.
+			roleid = 0L;
+			retcode = 0;
+			pIndex = 0;
+
 			for (; ; )
 			{
 				var a = s.unmarshalUInt1();
